Extra associations registered through ExtensionMap are handled unreliably once more than one BO is involved. Clearing one BO's extensions forgets every other BO's entries but leaves their associations on the cached models. Associations just cleared can also come back, because AddExtensionToNode still works from the list used last.

ClearExtensions should take off everything that was added for its own key, including entries since dropped from the list, and leave other BOs' extensions registered and in place. AddExtensionToNode should honour every registered extension, whichever BO was opened last, and never give a node two associations of the same name.

The trouble starts with the listExtensions field. Its own comment says it is shared between calls: GetBOModelWithExtensions and ClearExtensions set it, and AddExtensionToNode reads it. What a node receives therefore depends on which of those calls ran last in the process, not on what is registered for that node. On a process-wide single instance serving several BOs, that is a fragile thing to rest on.

Take one BO with namespace "ns" and name "Order", so the key is "nsOrder", holding one association named ToNotes aimed at a node called Root. ClearExtensions("nsOrder") looks the list up into the field, takes the listed associations off, and then calls ExtensionMap.Clear(). The field is not reset. If AddExtensionToNode is next called with Root, listExtensions is still non-null, the names match, the node no longer contains ToNotes, and the association goes straight back on. A cleared extension has returned although the map is empty.

Now add a second BO under "nsItem" with its own association on one of its nodes. Clearing "nsOrder" ends with the whole map emptied, so the "nsItem" entry is gone too, yet only the associations listed under "nsOrder" were taken off. The "nsItem" association stays on its cached node with nothing left to say that it is virtual. The BO browser checks ExtensionMap.Count > 0 before it calls ClearExtensions, so when its turn comes for "nsItem" the count is 0 and the call is never made.

There is a third weakness of the same family. The clearing step goes by what the list holds at that moment. The lists are ObservableCollection instances that callers fill, so an entry can probably be taken out of one between the moment its association was applied and the moment the key is cleared. That association is then missed, because the list no longer mentions it.

All three have one cause: the manager never remembers what it did. I want it to keep a record of each association it put on a node, together with that node and the ExtensionMap key responsible. The appliedExtensions list holds exactly that, in a small private AppliedExtension class, and it replaces the shared field. GetBOModelWithExtensions and ClearExtensions then each use a local listExtensions, so neither leaves anything behind for a later call to trip over.

A smaller remedy would be to set the field to null at the end of ClearExtensions. That stops the cleared association from returning, but AddExtensionToNode would still depend on the last BO opened, and the orphaned associations of other keys would remain. Another option is to keep emptying the map and strip every key's associations along with it. That is at least consistent, but it makes the key parameter meaningless and takes extensions away from a BO that is still in use. Scoping the call to its key is what the signature already promises.

Adding happens in two places today, under different rules. AddVirtualAssociations searches by name and skips a node that already has an association of that name, while AddExtensionToNode only asks Contains for the object. The second can therefore put a differently built ToNotes beside an existing one. I want both to go through one helper, ApplyExtension, using the name rule. If the association found is the very same object, it is still recorded under the key, so that key's clearing covers it. If it is another object with that name, it is left alone and not recorded, because this key did not put it there.

AddExtensionToNode then walks every entry of ExtensionMap rather than one remembered list. The comparison of model namespace, model name and node name stays as it is, so a node still gets only what is aimed at it. The visible difference is that an extension registered for a BO is offered to a matching node even when another BO was opened more recently, or when its own has not been opened yet. With an empty map nothing happens, and a null list stored under a key is skipped, which matches the tolerance of the old null check.

The order of steps in ClearExtensions matters. The key leaves the map first, so nothing that runs afterwards can hand its entries out again; reading a node's associations may itself lead back into AddExtensionToNode, though that still has to be checked. The recorded entries for the key are copied out and dropped from the record before any association is touched, so the loop never runs over a list that is changing under it. The walk over the listed entries then follows as before, which keeps covering associations that other code placed on nodes by itself.

Two keys can want the same thing on the same node. Suppose "nsOrder" and "nsItem" both list the same ToNotes object for Root. Clearing "nsOrder" removes it from Root, which would wrongly rob "nsItem". I handle this by remembering all nodes that carried extensions before the withdrawal and offering each of them the remaining registrations afterwards. The same step covers a different object of the same name: it was held back while the first occupied the node, and it takes the free place now. The price is that a restored association moves to the end of the node's list, which I accept.

With the same two BOs under the new lines, clearing "nsOrder" leaves one entry in the map, "nsItem", with its association still on its node. A following AddExtensionToNode with the Root of Order adds nothing, since no remaining entry names that node. When "nsItem" is cleared in turn, the count is 1, the browser's check passes, and its association comes off. A key that was never registered withdraws nothing and leaves the others standing.

Reset needs attention as well. It empties the manager's own model list, so a record that still pointed at nodes of those models would keep them alive and later act on objects nobody looks up any more. Clearing the record beside this.Clear() avoids that. ExtensionMap is deliberately left alone there, as today, and reopening a BO with extensions applies its entries to the freshly loaded nodes and records them anew.

One consequence needs checking among the callers that fill the map. After ClearExtensions for one key, the other keys are now still present. Code that relies on an empty map and then uses Add for a different key that is already registered would get an ArgumentException from the dictionary. Code that clears its own key before registering it again is fine. I think keeping the entries is the right contract, because losing them silently is precisely the fault.

A test should pin down the two-key case first: clear one, then assert that the other's entry and association both survive. Next comes the return case, calling AddExtensionToNode after ClearExtensions and expecting no association. Then an entry removed from its collection after being applied, which must still come off with its key. Last, two keys sharing one association on one node, where clearing the first leaves exactly one copy and clearing the second leaves none.

@@ -34,11 +34,17 @@
 
         private Dictionary<String, ObservableCollection<ExtesionInfo>> extensionMap = new Dictionary<string, ObservableCollection<ExtesionInfo>>();
         /// <summary>
-        /// Shared between calls: set by GetBOModelWithExtensions and ClearExtensions (null when the
-        /// key is absent) and read by AddExtensionToNode, so that method acts on the list from the
-        /// most recent of those calls.
-        /// </summary>
-        private ObservableCollection<ExtesionInfo> listExtensions;
+        /// Every virtual association put on a node on behalf of an ExtensionMap key. ClearExtensions
+        /// uses it to take off what was added for a key, even if the key's list has changed since.
+        /// </summary>
+        private List<AppliedExtension> appliedExtensions = new List<AppliedExtension>();
+
+        private class AppliedExtension
+        {
+            public string Key;
+            public BONode Node;
+            public BOAssociation Association;
+        }
 
         private static ModelManager _instanceModelManager;
         private ModelManager()
@@ -96,6 +102,9 @@
                 namespaces.Clear();
             }
             this.Clear();
+            // The recorded nodes belong to the models just dropped; reopening a BO records its
+            // extensions again.
+            appliedExtensions.Clear();
             namespaces = null;
         }
 
@@ -347,6 +356,7 @@
                 // Extension entries are keyed by plain concatenation: namespace "ns" and name "BO"
                 // give "nsBO".
                 string namespaceName = boNamespace + boName;
+                ObservableCollection<ExtesionInfo> listExtensions;
                 ExtensionMap.TryGetValue(namespaceName, out listExtensions);
                 boModel = GetBOModel(boNamespace, boName, lazyload);
                 
@@ -359,7 +369,7 @@
                        // list are left alone.
                        if (extensionInfo.Extension is BOAssociation)
                        {
-                           AddVirtualAssociations(extensionInfo);                   
+                           AddVirtualAssociations(namespaceName, extensionInfo);
                        }
                     }
                 }                
@@ -369,7 +379,41 @@
         }
          
         
-        private void AddVirtualAssociations(ExtesionInfo extensionInfo)
+        /// <summary>
+        /// Puts the association on the node unless the node already has one of that name, and
+        /// records it under key. A different object of the same name was not put there for this
+        /// key, so it is neither replaced nor recorded.
+        /// </summary>
+        private void ApplyExtension(string key, BONode node, BOAssociation virtualAssociation)
+        {
+            BOAssociation presentAssociation = node.Associations.Find(delegate(BOAssociation x)
+            {
+                return x.Name == virtualAssociation.Name;
+            }
+            );
+
+            if (presentAssociation == null)
+            {
+                node.Associations.Add(virtualAssociation);
+            }
+            else if (presentAssociation != virtualAssociation)
+            {
+                return;
+            }
+
+            bool alreadyRecorded = appliedExtensions.Exists(delegate(AppliedExtension x)
+            {
+                return x.Key == key && x.Node == node && x.Association == virtualAssociation;
+            }
+            );
+
+            if (!alreadyRecorded)
+            {
+                appliedExtensions.Add(new AppliedExtension { Key = key, Node = node, Association = virtualAssociation });
+            }
+        }
+
+        private void AddVirtualAssociations(string key, ExtesionInfo extensionInfo)
         {
             BOAssociation virtualAssociation = extensionInfo.Extension as BOAssociation;
             string boMDRSNamspace = extensionInfo.MDRSNamespace;
@@ -385,17 +429,7 @@
                 {
                     if (node.Name == extensionInfo.NodeName)
                     {
-                        List<BOAssociation> associations = node.Associations;
-                        BOAssociation searchAssociation = associations.Find(delegate(BOAssociation x)
-                        {
-                            return x.Name == virtualAssociation.Name;
-                        }
-                        );
-                        
-                        if (searchAssociation == null)
-                        {
-                            node.Associations.Add(virtualAssociation);
-                        }
+                        ApplyExtension(key, node, virtualAssociation);
                     }
                 }
             }
@@ -403,12 +437,36 @@
      
 
         /// <summary>
-        /// Removes the virtual associations listed under key, then clears the whole map, so the
-        /// entries of every other key are dropped as well.
+        /// Removes key from the map and takes off the virtual associations that were added for it
+        /// or are listed under it. Other keys stay registered and keep their associations.
         /// </summary>
         public void ClearExtensions(String key)
         {
+            ObservableCollection<ExtesionInfo> listExtensions;
             ExtensionMap.TryGetValue(key, out listExtensions);
+            // The key goes first, so that nothing below can hand its entries out again.
+            ExtensionMap.Remove(key);
+
+            List<BONode> extendedNodes = appliedExtensions.ConvertAll<BONode>(delegate(AppliedExtension x)
+            {
+                return x.Node;
+            }
+            );
+            List<AppliedExtension> withdrawnExtensions = appliedExtensions.FindAll(delegate(AppliedExtension x)
+            {
+                return x.Key == key;
+            }
+            );
+            appliedExtensions.RemoveAll(delegate(AppliedExtension x)
+            {
+                return x.Key == key;
+            }
+            );
+            foreach (AppliedExtension withdrawn in withdrawnExtensions)
+            {
+                withdrawn.Node.Associations.Remove(withdrawn.Association);
+            }
+
             if (listExtensions != null)
             {
                 foreach (ExtesionInfo extensionInfo in listExtensions)
@@ -419,7 +477,13 @@
                     }
                 }
             }
-            ExtensionMap.Clear();
+
+            // Another key may want the same association, or one of the same name, on these nodes;
+            // the remaining registrations are offered again so that it gets its place.
+            foreach (BONode node in extendedNodes)
+            {
+                AddExtensionToNode(node);
+            }
         }
         
         public void RemoveVirtualAssociations(ExtesionInfo extensionInfo)
@@ -466,29 +530,27 @@
         
         
         /// <summary>
-        /// Uses the extension list chosen by the last GetBOModelWithExtensions or ClearExtensions
-        /// call and does nothing when that list is null. An association is added only when the
-        /// node's model namespace, model name and node name all match and the node does not already
-        /// contain it.
+        /// Offers the node every extension registered in ExtensionMap, whichever BO was opened
+        /// last. An association is added only when the node's model namespace, model name and node
+        /// name all match and the node has no association of that name yet.
         /// </summary>
         public void AddExtensionToNode(BONode boNode)
         {
 
-            if (listExtensions != null)
-            {
-                BOAssociation association;
-                
-                foreach (ExtesionInfo extensionInfo in listExtensions)
+            foreach (KeyValuePair<String, ObservableCollection<ExtesionInfo>> registered in ExtensionMap)
+            {
+                if (registered.Value == null)
+                {
+                    continue;
+                }
+
+                foreach (ExtesionInfo extensionInfo in registered.Value)
                 {
                     if ((boNode.BOModel.BoNamespace == extensionInfo.MDRSNamespace) && (boNode.BOModel.Name == extensionInfo.BOName) && (boNode.Name == extensionInfo.NodeName))
                     {
                         if (extensionInfo.Extension is BOAssociation)
                         {
-                            association = extensionInfo.Extension as BOAssociation;
-                            if (!boNode.Associations.Contains(association))
-                            {
-                                boNode.Associations.Add(extensionInfo.Extension as BOAssociation);
-                            }
+                            ApplyExtension(registered.Key, boNode, extensionInfo.Extension as BOAssociation);
                         }
                     }
                 }
